Each time the mailing list loads its data, the six column definitions (STT, name, date, email, creator and the hidden ManagementEmailID) are appended to the form's column layout again. Nothing removes the copies from earlier loads. Because the list reloads after a mailing is added, edited or deleted, the layout fills with duplicate entries for the same columns. Every load should leave exactly one definition per column and keep the same captions, positions, widths, date format and hidden key. Any other layout entries must be left alone.

LoadDataIntoGrid binds the result of ManagementEmailLogic().getAll() to grdList and calls gridView.PopulateColumns(). It then calls ColumnsCollection.AddRange with six freshly built XtraColumn objects. PopulateColumns rebuilds the grid's own columns from the data source each time. ColumnsCollection, however, belongs to the form and outlives the call. AddRange only appends to it. Nothing in the method clears or replaces what an earlier call put there.

The base list form probably calls LoadDataIntoGrid again whenever the data changes. That happens after the detail form saves a new or edited mailing and after DeleteGrid removes one, and a refresh does it too. Suppose ColumnsCollection starts empty. The first load leaves 6 entries. The second leaves 12: two "STT", two "ManagementEmailName", two "ManagementEmailID" with ColumnVisible false, and so on. The third leaves 18. Whatever reads the collection to size and caption the grid probably applies each entry in turn. So the display may look right while the list keeps growing and every entry is processed again. If any of the duplicated settings ever differ, which copy wins depends on order and not on intent.

The simplest fix is ColumnsCollection.Clear() before the AddRange. I do not want to take that route. This form only knows about its own six columns. The base class or other code may also place entries in the same collection, and a blanket clear would drop them silently. I will instead remove only entries whose ColumnName matches one of the columns this form is about to add, and then add the fresh set. I walk the collection backwards with RemoveAt so that removals do not shift the indices still to be visited. I use Array.Exists from System, which the file already imports, to test each name against the new array. This relies on ColumnsCollection offering Count, an indexer and RemoveAt besides AddRange. It is probably a List of XtraColumn, and that still has to be checked.

To keep LoadDataIntoGrid readable, I will move the column definitions into a private CreateColumns method at the end of the class that returns the XtraColumn array. The method also carries the existing comment about EmailName and UserName coming from getAll's rows and the day/month/four-digit-year date format. The definitions themselves stay exactly as they are. The same names, captions ("Tên", "Ngày lập", "Email", "Người lập"), positions 1 to 5, widths 50, 250, 90, 200 and 120, and the "dd/MM/yyyy" format all remain. ManagementEmailID stays hidden with no caption. Building new instances on every load also matters. If the base form writes user changes back into these objects, reusing one static array would carry that state between loads in a way the current code never did.

Nothing outside this file changes. The constructor, DeleteGrid, InitializeComponent and the public type stay the same. Main.cs still creates FrmManagementEmail and checks its type, and the test still builds it with the parameterless constructor. DeleteGrid still reads ManagementEmailID from the focused row. That works because the hidden key column is still added and PopulateColumns still creates the grid column from the data source.

Consider the edge cases. On the very first load there is nothing to remove, so the result is the same six entries as today. Suppose an entry named, say, "Other" was put in the collection by someone else. It survives every reload, because its name matches none of the six. If the same name somehow appears more than once from older loads, the backward loop removes every copy, not just the first.

A test should create the form and call LoadDataIntoGrid twice, through whatever refresh path the base exposes. It should then assert that ColumnsCollection holds exactly one entry named "ManagementEmailID" and one named "STT", for six in total when nothing else was present. It should also check that the "RefDate" entry still has the "dd/MM/yyyy" display format and width 90. A second case should seed a foreign entry before loading and confirm it is still present after two loads.

@@ -32,17 +32,16 @@
         {
             grdList.DataSource = new ManagementEmailLogic().getAll();
             gridView.PopulateColumns();
-            // EmailName and UserName come as columns of the rows getAll returns. The date shows as
-            // day/month/four-digit year.
-            ColumnsCollection.AddRange(new[]
+            // The list is reloaded after add, edit and delete, so the entries this form added on an
+            // earlier load are removed first; entries with other names are left untouched.
+            var columns = CreateColumns();
+            for (int i = ColumnsCollection.Count - 1; i >= 0; i--)
             {
-                new XtraColumn { ColumnName = "STT", ColumnCaption = "STT", ColumnVisible = true, ColumnPosition = 1, ColumnWith = 50 },
-                new XtraColumn { ColumnName = "ManagementEmailName", ColumnCaption = "Tên", ColumnVisible = true, ColumnPosition = 2, ColumnWith = 250 },
-                new XtraColumn { ColumnName = "RefDate", ColumnCaption = "Ngày lập", ColumnVisible = true, ColumnPosition = 3, ColumnWith = 90, DisplayFormat = "dd/MM/yyyy" },
-                new XtraColumn { ColumnName = "EmailName", ColumnCaption = "Email", ColumnVisible = true, ColumnPosition = 4, ColumnWith = 200 },
-                new XtraColumn { ColumnName = "UserName", ColumnCaption = "Người lập", ColumnVisible = true, ColumnPosition = 5, ColumnWith = 120 },
-                new XtraColumn { ColumnName = "ManagementEmailID", ColumnVisible = false }
-            });
+                string existingName = ColumnsCollection[i].ColumnName;
+                if (Array.Exists(columns, c => c.ColumnName == existingName))
+                    ColumnsCollection.RemoveAt(i);
+            }
+            ColumnsCollection.AddRange(columns);
         }
 
         private void InitializeComponent()
@@ -57,5 +56,20 @@
             Name = "FrmManagementEmail";
             barToolManager.SetPopupContextMenu(this, popupMenu);
         }
+
+        private static XtraColumn[] CreateColumns()
+        {
+            // EmailName and UserName come as columns of the rows getAll returns. The date shows as
+            // day/month/four-digit year.
+            return new[]
+            {
+                new XtraColumn { ColumnName = "STT", ColumnCaption = "STT", ColumnVisible = true, ColumnPosition = 1, ColumnWith = 50 },
+                new XtraColumn { ColumnName = "ManagementEmailName", ColumnCaption = "Tên", ColumnVisible = true, ColumnPosition = 2, ColumnWith = 250 },
+                new XtraColumn { ColumnName = "RefDate", ColumnCaption = "Ngày lập", ColumnVisible = true, ColumnPosition = 3, ColumnWith = 90, DisplayFormat = "dd/MM/yyyy" },
+                new XtraColumn { ColumnName = "EmailName", ColumnCaption = "Email", ColumnVisible = true, ColumnPosition = 4, ColumnWith = 200 },
+                new XtraColumn { ColumnName = "UserName", ColumnCaption = "Người lập", ColumnVisible = true, ColumnPosition = 5, ColumnWith = 120 },
+                new XtraColumn { ColumnName = "ManagementEmailID", ColumnVisible = false }
+            };
+        }
     }
 }
